Callers that read a field code from a terminal message, or from its two-digit text form, have no way to turn it back into its field definition. Each one has to walk the full list of definitions and compare codes itself, and each such loop must repeat the rule that the first match wins. The class should offer this itself: it should resolve a code byte, or the two-hex-digit text that ToString writes, to its definition. An unknown code or malformed text should give no result rather than throw, so response parsing can skip fields it does not know.

The class is a fixed table of field definitions. Each one carries a one-byte code, an encoding name and a length, and all of them are exposed as static fields, and all but CURRENCY through the Values iterator in declaration order. ToString goes one way only: it renders the code as two uppercase hex digits, and callers build request strings from that, such as "" + BMP.AMOUNT giving "04". Nothing goes the other way. The response parser in the program loops over BMP.Values and compares each code against the byte it just read. That pattern works, but it belongs in the class that owns the table and its ordering rule.

The ordering rule matters because two definitions share a code. CC and CURRENCY are both 0x49. Only CC is yielded by Values, so any first-match lookup over Values sees CC for 0x49. The comment on Values already says that lookups by code depend on the order. If every caller writes its own loop, every caller has to know this, and a caller that searched the static fields another way could pick CURRENCY by accident. One lookup inside the class fixes the answer in one place.

I plan two static methods. FromHex takes a byte, walks Values and returns the first definition whose HEX equals it, or null when none does. FromCode takes a string in the form ToString produces, trims it, requires exactly two characters, parses them as hexadecimal and hands the byte to FromHex. Both return null for anything unknown instead of throwing, because a terminal can send fields the table does not describe, and a parser wants to skip those, not abort. I looked at a dictionary built once from Values, but the table has a few dozen entries. Values already creates a fresh iterator each time and a linear scan is cheap, and a dictionary would also have to decide the 0x49 collision explicitly. Reusing Values keeps the single ordering rule as the only source of truth.

For the parse I use byte.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture, so the result does not depend on the machine's locale. That style rejects a leading "0x" and embedded whitespace, which is fine. The two-character check runs first, so "4", "0x04" and "004" are all rejected before parsing. Hex parsing is case-insensitive, so "eb" and "EB" both give 0xEB. This needs System.Globalization, which the file does not import yet, so I add that using next to the existing ones.

Some examples. FromHex(0x8B) walks past CARD_TYPE (0x8A) and returns CARD_NAME. FromHex(0x49) returns CC, never CURRENCY. FromHex(0x10) returns null, because no definition uses that code. FromCode("04") returns AMOUNT, and so does FromCode(" 04 ") after trimming. FromCode("eb") returns MAC. FromCode("4") and FromCode("zz") return null, and so does FromCode(null). Today none of these calls exists. The only route is the caller's own loop, which gives the same first-match result for a byte and has no route at all for text.

Nothing that exists changes behaviour. The static fields, HEX, Type, Length, Values and ToString keep their values and their order. The string concatenations that build request blocks still render the same two digits, and the parser's own loop over Values still works as before. Length stays mutable and shared. The lookup returns the same shared instance, so a caller that changes Length on the result affects everyone, exactly as with the static field.

Two comments need attention. The Values summary mentions order-dependent lookups only in general terms. I reword it to name the two new lookups and to say outright that CURRENCY is not listed, so 0x49 resolves to CC. The ToString summary gets one more sentence saying that FromCode reads its output back, in either letter case.

A test should check the round trip for every entry in Values: FromCode(bmp.ToString()) and FromHex(bmp.HEX) return the same instance. There is no exception: CC is in Values and round-trips to itself, while CURRENCY is not enumerated and resolves to CC. The test should also cover null for an unused code, null and empty input, one- and three-character strings, a "0x" prefix and non-hex letters, and it should confirm that lowercase input resolves.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace Solvomex.ECR.Terminal.ZVT
@@ -366,7 +367,8 @@
 
         /// <summary>
         /// Yields the field definitions in declaration order and builds a fresh iterator on every
-        /// enumeration. Lookups by code that take the first match depend on this order.
+        /// enumeration. Lookups by code that take the first match, including FromHex and FromCode,
+        /// depend on this order. CURRENCY is not listed, so its code 0x49 resolves to CC.
         /// </summary>
         public static IEnumerable<BMP> Values
         {
@@ -448,7 +450,48 @@
         }
 
         /// <summary>
+        /// Finds the field definition for a field code, or null when no definition uses it. The
+        /// first match in Values wins, so 0x49 resolves to CC.
+        /// </summary>
+        public static BMP FromHex(byte hex)
+        {
+            foreach (BMP bmp in Values)
+            {
+                if (bmp.HEX == hex)
+                {
+                    return bmp;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the two-hex-digit form written by ToString, such as "04" or "eb", and returns the
+        /// matching field definition. Returns null when the text is not exactly two hex digits
+        /// after trimming, or when no definition uses the code.
+        /// </summary>
+        public static BMP FromCode(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+            string trimmed = code.Trim();
+            if (trimmed.Length != 2)
+            {
+                return null;
+            }
+            byte hex;
+            if (!byte.TryParse(trimmed, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out hex))
+            {
+                return null;
+            }
+            return FromHex(hex);
+        }
+
+        /// <summary>
         /// Shows the code as two uppercase hex digits, so 0x04 becomes "04" and 0xEB becomes "EB".
+        /// FromCode reads this form back, in either letter case.
         /// </summary>
         public override string ToString()
         {
